When a flag color map's presentations lead through more than sixteen hand-offs, or loop back to a map already in the chain, the renderer reports the nesting limit and then draws nothing. The slots stay untouched, so the flag never appears on the LEDs, which is the one moment the effect exists for. In that case, the map the chain started from should show its own colors for the current flag, with its own blending, and the report should stay as it is. Chains within the limit must render exactly as they do today.

A flag color map is either drawn from its own colors or handed off to a presentation chosen for the current flag. Today the hand-off is recursive: RenderFlagColorMap resolves a presentation, and if there is one, it calls the private Render overload again with depth + 1. At the limit it reports through ComponentRenderDiagnostics and returns BlendInfo.Replace without writing to the buffer or to touched. The caller is told that the layer replaces what lies below, yet no slot is flagged as written. What ends up on the strip is then probably whatever was there before.

That is a poor result for a flag effect. A driver who should see yellow sees nothing special, and the only trace is a diagnostic. The sad part is that the code has something sensible to show: every level is a FlagColorMapEffect, and FlagColorMapRenderer.Render is already what draws a map's own colors when it has no presentation. At the limit I want to use that same call.

The question is which map should supply the colors. The map at the depth where the limit is hit is the easiest to reach, because it is the one in hand. But in a loop between two maps, which of the two lands at depth 16 depends only on the parity of the loop, and in a long chain it is some map deep inside that the user may hardly know about. The map the chain started from is the one placed on the layer, so its colors are the most predictable answer. I go with that one.

In the recursive form the starting map is gone by the time the limit is reached, since each call only knows its own effect. I could pass it along as yet another parameter beside depth, but the dispatch switch would then carry two values that matter to only one of its arms. A loop inside RenderFlagColorMap is cleaner: effect remains the starting map, a local current moves along the chain, and depth becomes a loop variable. The private overload with the depth parameter has no purpose any more, so the public Render can hold the switch directly with the signature it has now.

The loop also lets me resolve the flag name once. Today ResolveFlagName is called with the same context at every level, and once more for the report. It should depend only on the context, so one result serves the whole walk and the report alike. I still want to confirm that it has no side effect, but its name and use suggest a plain lookup.

The limit has to keep its exact position. At present the check comes after the null test, so a map at depth 16 without a presentation still draws itself, and a map at depth 16 with one triggers the report, whatever kind of effect the presentation holds. I keep that order: first the null test, then depth >= MaxFlagPresentationDepth, and only then the look at whether the presentation is another map. If I checked the kind first, a solid color behind the map at depth 16 would suddenly be drawn, which would quietly allow a seventeenth hand-off.

Take a map whose presentation for the current flag is that map itself. Under the present lines, the calls run from depth 0 to depth 16, the report gets 17 as the depth and 16 as the limit, touched is left as it was and the result is Replace. Under the new lines, the loop takes the same sixteen steps and sends the same report with 17 and 16, but then calls FlagColorMapRenderer.Render with the starting map and returns whatever blend that gives. As a second case, take sixteen maps in a row, at depths 0 to 15, where the last one presents a solid color. Today the solid effect is rendered at depth 16. In the loop, the map at depth 15 is below the limit, its presentation is not a map, and Render sends it to SolidRenderer with the same buffer and touched array, so the result is the same.

I considered spotting a loop as soon as a map comes round again. That would save a few lookups, but it needs a record of visited maps on a path that probably runs every frame, and it raises the question of what depth to report. Counting up to the limit already covers loops and long chains alike, so I leave it at that.

One thing remains to be checked: how FlagColorMapRenderer.Render behaves for a flag that also has a presentation, because until now it is reached here only when the presentation is null. Presumably it looks up the color by flag name and treats a missing entry as it always does. For callers, the constructor and CreateIsolated keep their shape, which matters because LedRuleEngine makes its isolated copy through that method and the service registration constructs the type. The header comment and the summary on MaxFlagPresentationDepth both describe the old behavior, so they need to change too.

Tests should pin the boundary from both sides: sixteen hand-offs ending in a solid color draw that color with no report, while a seventeenth sends the report with 17 and 16 and leaves the starting map's colors in the buffer with the matching slots touched. A two-map loop in which the maps have different colors shows that the starting map wins. A chain whose map at depth 16 has no presentation should still draw that last map's own colors.

@@ -2,8 +2,9 @@
  * Dispatches each LED effect to the renderer for its concrete type and returns that renderer's
  * BlendInfo, which says how the result combines with what lies below. Every renderer writes colors
  * into the shared buffer and flags the slots it wrote in the parallel touched array. A flag color
- * map can hand off to another effect chosen for the current flag. That hand-off re-enters the same
- * dispatch with a depth counter, so a chain of presentations stops at MaxFlagPresentationDepth.
+ * map can hand off to another effect chosen for the current flag. The chain of hand-offs is walked
+ * before anything is drawn and stops at MaxFlagPresentationDepth. A chain that is longer than that,
+ * or that loops back on itself, shows the own colors of the map it started from.
  * Glyph and RPM bar rendering use injected instances; the other effects use static renderers.
  */
 using SimOs.Core.Dashboard.Rendering.Skia.Components;
@@ -16,8 +17,8 @@
 public sealed class LedEffectRenderer : ILedEffectRenderer
 {
     /// <summary>
-    /// Depth 0 is the top-level call, so up to 16 hand-offs are followed. The next one is reported
-    /// with depth 17 instead of being rendered.
+    /// Depth 0 is the map passed to Render, so up to 16 hand-offs are followed. The next one is
+    /// reported with depth 17, and the map at depth 0 renders its own colors instead.
     /// </summary>
     public const int MaxFlagPresentationDepth = 16;
 
@@ -38,10 +39,7 @@
         new(new MatrixGlyphRenderer(), _rpmBarRenderer.CreateIsolated());
 
     public BlendInfo Render(ILedEffect effect, EffectRenderContext context,
-        RgbColor[] buffer, bool[] touched) => Render(effect, context, buffer, touched, 0);
-
-    private BlendInfo Render(ILedEffect effect, EffectRenderContext context,
-        RgbColor[] buffer, bool[] touched, int depth)
+        RgbColor[] buffer, bool[] touched)
     {
         // Opaque and paletted effects write nothing here and only return Replace. Any type not
         // listed throws NotSupportedException.
@@ -52,7 +50,7 @@
             PulseEffect e => PulseRenderer.Render(e, context, buffer, touched),
             GradientEffect e => GradientRenderer.Render(e, context, buffer, touched),
             PerLedColorsEffect e => PerLedColorsRenderer.Render(e, context, buffer, touched),
-            FlagColorMapEffect e => RenderFlagColorMap(e, context, buffer, touched, depth),
+            FlagColorMapEffect e => RenderFlagColorMap(e, context, buffer, touched),
             PerGroupColorMapEffect e => PerGroupColorMapRenderer.Render(e, context, buffer, touched),
             MatrixGlyphEffect e => _matrixGlyphRenderer.Render(e, context, buffer, touched),
             RpmBarEffect e => _rpmBarRenderer.Render(e, context, buffer, touched),
@@ -65,33 +63,48 @@
         };
     }
 
+    /// <summary>
+    /// Follows the presentations for the current flag from map to map, until a map has none or hands
+    /// off to another kind of effect, and renders what the chain ends in.
+    /// </summary>
     private BlendInfo RenderFlagColorMap(
         FlagColorMapEffect effect,
         EffectRenderContext context,
         RgbColor[] buffer,
-        bool[] touched,
-        int depth)
+        bool[] touched)
     {
-        var presentationSource = FlagColorMapRenderer.ResolvePresentation(
-            effect,
-            FlagColorMapRenderer.ResolveFlagName(context));
-        // With no presentation for the current flag name, the map renders its own colors.
-        if (presentationSource == null)
+        // The context is the same for the whole chain, so one flag name serves every map in it.
+        var flagName = FlagColorMapRenderer.ResolveFlagName(context);
+        var current = effect;
+
+        for (var depth = 0; ; depth++)
         {
-            return FlagColorMapRenderer.Render(effect, context, buffer, touched);
+            var presentationSource = FlagColorMapRenderer.ResolvePresentation(current, flagName);
+            // With no presentation for the current flag name, the map renders its own colors.
+            if (presentationSource == null)
+            {
+                return FlagColorMapRenderer.Render(current, context, buffer, touched);
+            }
+
+            // Past the limit the nested effect is dropped. The map the chain started from renders
+            // its own colors, so the flag still shows.
+            if (depth >= MaxFlagPresentationDepth)
+            {
+                ComponentRenderDiagnostics.ReportLedEffectNestingLimitExceeded(
+                    flagName,
+                    depth + 1,
+                    MaxFlagPresentationDepth);
+                return FlagColorMapRenderer.Render(effect, context, buffer, touched);
+            }
+
+            // Any other kind of effect ends the chain and renders into the same buffer and touched
+            // array.
+            if (presentationSource.Effect is not FlagColorMapEffect next)
+            {
+                return Render(presentationSource.Effect, context, buffer, touched);
+            }
+
+            current = next;
         }
-
-        // Past the limit the nested effect is dropped. Nothing is written, and Replace is still
-        // returned.
-        if (depth >= MaxFlagPresentationDepth)
-        {
-            ComponentRenderDiagnostics.ReportLedEffectNestingLimitExceeded(
-                FlagColorMapRenderer.ResolveFlagName(context),
-                depth + 1,
-                MaxFlagPresentationDepth);
-            return BlendInfo.Replace;
-        }
-        // The nested effect renders into the same buffer and touched array, one level deeper.
-        return Render(presentationSource.Effect, context, buffer, touched, depth + 1);
     }
 }
